When a setup step or an assertion in the BUSINESSTRADEHelper tree test fails, the failure says almost nothing useful. A refused save or delete reports only that true was expected. A duplicate or missing trade name surfaces as a bare "Sequence contains more than one element" from LINQ. A wrong tree shape only says a single element was expected. None of these mention the province, the trade name or what was actually returned. Each failure should say which trade and province were involved and what came back, so a broken run can be diagnosed without attaching a debugger. The checks themselves must stay as strict as they are now.

The test builds a small tree of trades in a random province through the Trade helper and then asserts on the nested tree and list views. Trade wraps SynchroBUSINESSTRADE in a bare Assert.True. It then looks the new row up by province and name and calls Single().BUSINESSTRADE_ID.Value on the result. Everything in the test rests on that helper. When it breaks, the message is the least informative part of the run. A false from SynchroBUSINESSTRADE prints only the generic expected True, actual False. Two rows with the same name in the same province, which can happen if the random province collides with leftovers, make Single throw InvalidOperationException with "Sequence contains more than one element". No row at all gives "Sequence contains no elements". Neither names the trade or the province. A row without an id throws from Nullable.Value.

I want each failure to name its own cause. In the helper, the save result gets a message with the name, parent, index and province. The lookup is materialised with ToList so the count can be reported. With a random province of, say, 9123456, a duplicate "西餐" currently produces the LINQ exception. It will instead report: Expected exactly one trade named "西餐" in province 9123456, found 2. A missing id gets its own message before Value is read. The comment saying Single throws is no longer true and has to say what the two wrong counts mean instead.

I considered wrapping the calls in try/catch and rethrowing with context. Assert.True with a message string is what xunit already offers, though, and it keeps the style of the existing asserts. No exception plumbing is needed, and the failure reads the same way as the other assertion failures.

The tree and list assertions use Assert.Single, which only says a single element was expected. When the state filter lets the deleted 零售 through, or the search keeps too many nodes, I want to see which labels came back. So before each Assert.Single I put an Assert.True on the count, with the joined labels of tree or list, or of the children's BUSINESSTRADE_NAME. The Assert.Single calls stay because they also extract the element the next assertion reads. The checks are therefore exactly as strict as before. Today, if tree held both 餐饮 and 零售, the failure says the collection had 2 elements. With the new message it says the province should show only 餐饮 at the top but shows "餐饮, 零售". The DeleteBUSINESSTRADE assertion also gets a message naming the id and province.

At the end, the states "0,1" query goes into a local so its count check can list the names it returned. The plain Assert.Equal(2, Count) becomes an equivalent Assert.True(Count == 2) with that listing. GetBUSINESSTRADEDetail may return null for an unknown id. Reading BUSINESSTRADE_STATE from null currently throws a NullReferenceException that points at nothing. So the detail is checked for null with a message naming the id before the state is compared to (short)0.

Edge cases: tree and children are only known to be enumerable and indexable here, so I use LINQ Count() and Select on them rather than assuming a Count property. The list results already expose Count in this test, so that stays. For names with Chinese characters in interpolated messages, the text is built on every call and passed to xunit unchanged. The Trade signature and return value do not change, and the test still asserts the same tree order, the same search result and the same deleted state.

What the test pins down is unchanged: one top-level 餐饮 under state 1, children ordered 西餐 then 中式快餐 by index, the 快餐 search keeping only 中式快餐 under 餐饮, two top-level trades when states 0 and 1 are allowed, and state 0 on the deleted 零售. Only the explanation on failure improves.

@@ -23,13 +23,18 @@
 
         private int Trade(int province, int pid, string name, int index)
         {
-            Assert.True(BUSINESSTRADEHelper.SynchroBUSINESSTRADE(_transaction, new BUSINESSTRADEModel { PROVINCE_CODE = province, BUSINESSTRADE_PID = pid, BUSINESSTRADE_NAME = name, BUSINESSTRADE_INDEX = index, BUSINESSTRADE_STATE = 1 }));
+            bool saved = BUSINESSTRADEHelper.SynchroBUSINESSTRADE(_transaction, new BUSINESSTRADEModel { PROVINCE_CODE = province, BUSINESSTRADE_PID = pid, BUSINESSTRADE_NAME = name, BUSINESSTRADE_INDEX = index, BUSINESSTRADE_STATE = 1 });
+            Assert.True(saved, $"SynchroBUSINESSTRADE did not save trade \"{name}\" (parent {pid}, index {index}) in province {province}.");
             int total = 0;
-            // Exactly one row must match these filters, or Single throws.
-            return BUSINESSTRADEHelper.GetBUSINESSTRADEList(_transaction, ref total, new SearchModel<BUSINESSTRADEModel>
+            // Exactly one row must match these filters; more means the name is not unique in the
+            // province, none means the save did not reach the table.
+            var matches = BUSINESSTRADEHelper.GetBUSINESSTRADEList(_transaction, ref total, new SearchModel<BUSINESSTRADEModel>
             {
                 SearchParameter = new BUSINESSTRADEModel { PROVINCE_CODE = province, BUSINESSTRADE_NAME = name }, QueryType = 1, PageIndex = 1, PageSize = 10
-            }).Single().BUSINESSTRADE_ID.Value;
+            }).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one trade named \"{name}\" in province {province}, found {matches.Count}.");
+            Assert.True(matches[0].BUSINESSTRADE_ID.HasValue, $"Trade \"{name}\" in province {province} was listed without an id.");
+            return matches[0].BUSINESSTRADE_ID.Value;
         }
 
         [Fact]
@@ -40,9 +45,10 @@
             Trade(province, food, "中式快餐", 2);
             Trade(province, food, "西餐", 1);
             int shop = Trade(province, -1, "零售", 2);
-            Assert.True(BUSINESSTRADEHelper.DeleteBUSINESSTRADE(_transaction, shop));
+            Assert.True(BUSINESSTRADEHelper.DeleteBUSINESSTRADE(_transaction, shop), $"DeleteBUSINESSTRADE did not delete trade {shop} in province {province}.");
 
             var tree = BUSINESSTRADEHelper.GetNestingBUSINESSTRADETree(_transaction, "-1", null, province.ToString(), "1", null);
+            Assert.True(tree.Count() == 1, $"With state 1, province {province} should show only 餐饮 at the top, but shows: {string.Join(", ", tree.Select(t => t.node.label))}.");
             Assert.Equal("餐饮", Assert.Single(tree).node.label);
             // The children are ordered by index rather than by save order, so the index-1 child
             // comes first.
@@ -51,11 +57,16 @@
             var list = BUSINESSTRADEHelper.GetNestingBUSINESSTRADEList(_transaction, "-1", null, province.ToString(), null, "快餐");
             // The name search keeps the matching child under its parent, and keeps only that
             // child.
+            Assert.True(list.Count == 1, $"The search for 快餐 in province {province} should keep one top-level trade, but kept: {string.Join(", ", list.Select(t => t.node.BUSINESSTRADE_NAME))}.");
             Assert.Equal(food, Assert.Single(list).node.BUSINESSTRADE_ID);
+            Assert.True(list[0].children.Count() == 1, $"The search for 快餐 should keep one child under 餐饮, but kept: {string.Join(", ", list[0].children.Select(c => c.node.BUSINESSTRADE_NAME))}.");
             Assert.Equal("中式快餐", Assert.Single(list[0].children).node.BUSINESSTRADE_NAME);
             // Allowing states 0 and 1 brings the deleted top-level trade back.
-            Assert.Equal(2, BUSINESSTRADEHelper.GetNestingBUSINESSTRADEList(_transaction, "-1", null, province.ToString(), "0,1", null).Count);
-            Assert.Equal((short)0, BUSINESSTRADEHelper.GetBUSINESSTRADEDetail(_transaction, shop).BUSINESSTRADE_STATE);
+            var everyState = BUSINESSTRADEHelper.GetNestingBUSINESSTRADEList(_transaction, "-1", null, province.ToString(), "0,1", null);
+            Assert.True(everyState.Count == 2, $"With states 0,1 province {province} should show 2 top-level trades, but shows: {string.Join(", ", everyState.Select(t => t.node.BUSINESSTRADE_NAME))}.");
+            var detail = BUSINESSTRADEHelper.GetBUSINESSTRADEDetail(_transaction, shop);
+            Assert.True(detail != null, $"GetBUSINESSTRADEDetail found no trade with id {shop} in province {province}.");
+            Assert.Equal((short)0, detail.BUSINESSTRADE_STATE);
         }
     }
 }
